Partial import handles repeatable groups badly. An unknown line before a group, or between two of its occurrences, silently ends the group, so the remaining occurrences are lost. When a line is missing inside one occurrence, the search takes it from the next occurrence and mixes their data.

With partial import on, a group should be found past unknown lines, as single lines already are. No search for or inside a group should go beyond lines the template places after it, or inside an occurrence beyond the next one. A mandatory line missing from its occurrence should be reported as not found. Strict import must stay as it is.

Partial import exists so that a file with unfamiliar lines still imports: a line that is not next is looked for further ahead. That promise holds for single source nodes only. ProcessRepeatableGroup peeks at the next line, compares its key with the group's first pattern and returns on the first mismatch, without asking whether partial import is on. Groups therefore behave strictly in a mode that is meant to be tolerant.

The second problem is the opposite one. FindLine reads until it meets the wanted key or the end of the file, and it has no idea whether the node being processed sits inside a group occurrence. A node missing from one occurrence is simply taken from a later one, and everything in between is consumed on the way. The result looks complete and is wrong, which is worse than a failure.

Take a group whose first pattern is A, with an optional B and a mandatory C, and a file with the keys A, C, A, B, C. At present the first occurrence consumes A, peeks at C while wanting B, and FindLine reads C, A and B. The B of the second occurrence lands under index 0, followed by the second C. The file is then exhausted, so the target holds one occurrence, stitched together from two. What I want is index 0 with A and C, and index 1 with A, B and C.

For the first problem, take a group of A and B followed by a mandatory D, and the keys A, B, Z, A, B, D. After the first occurrence the loop peeks at Z and returns. The D node then reads Z, mismatches, and FindLine skips A and B to reach D. Nothing is raised and the second occurrence is gone. With a search for the group's first line, the lookahead passes Z, stops in front of A, and the second occurrence goes to index 1 before D is read.

Letting the group call an unbounded search would cure that example and break others. If a template has a group starting with A, then D, then another group that also starts with A, the first group would jump over D and swallow the second. The two problems therefore share one missing idea: a search has to know where its part of the file ends. I introduce a small private scope object carrying the keys that stop a search, and pass it down together with the content being processed.

The boundaries come from the template itself. When searching for a group's first line, the stop keys are those of the items that follow the group in the same content: the pattern of a source node, or the first pattern of another group. Inside an occurrence the group's own first pattern joins them, because it marks the next occurrence. Nested groups start from the scope of the enclosing occurrence, so an inner search also stops at the next outer occurrence and at whatever follows the outer group.

At the top level the scope for single nodes is empty. I considered stopping those searches at later template keys as well, but that changes results that work today. With mandatory A and B and the keys B, A, B, partial import currently skips the stray B and succeeds, and a stop at the first B would turn that into an error. The complaint is about groups, so single nodes outside groups keep searching to the end of the file.

A match is tested before a stop key. This matters when the same key appears inside a group and again after it: a node looking for that very key should still find it beyond an unknown line. The price is a remaining ambiguity. If a group contains a second optional node with the same pattern as its first key, a search for that node can still reach the next occurrence. I accept it, since the keys alone cannot tell the two meanings apart.

A group search must not consume the line it finds, because the group's own content reads it. The iterator calls already used here are peek, read, keep index and restore index. I would rather not peek while an index is kept, as I do not want to rest on how those two interact. The lookahead therefore keeps the index, reads while counting the lines passed, always restores, and on success reads forward by that count. The found line is then next for either kind of caller, and a miss leaves the iterator where it was.

This changes how mandatory nodes begin. Today they consume the next line first and search from the one after it. If that consumed line is the start of the next occurrence, the boundary has already been crossed before any search starts. A mandatory node therefore has to peek as an optional one does, and the mismatched line itself has to be tested against the scope. Once both kinds start with a peek, most of the branching in ProcessSourceNode collapses: find the line, otherwise use the fallback if the node is optional, otherwise throw. The fallback evaluation, which now stands there twice, needs only one copy.

The visible new failure is deliberate. With keys A, B, A, B, C and a mandatory C in the group, the present code reads the second A, searches on through B and puts the only C under index 0. The new code stops at the second A and throws InvalidInputDataException with the existing text that the line C was not found. Borrowing a mandatory value from another occurrence is not tolerance. The same applies when C stands only behind a key that the template places after the group.

Strict import has to come out identical. A mismatch on a mandatory node still gives the text naming the unknown key and the expected pattern, and an exhausted file still gives the not-found text. An optional node whose key is not next still leaves the line in place and uses its fallback. An ignored node still moves the iterator, still has its fallback evaluated and writes nothing. A null value still skips the target nodes. A group still ends at the first foreign key, since the new search is tried only when partial import is on.

CsvImporter and PfrTxtImporter both derive from this class, so they probably pick up the new partial behaviour through inheritance. That seems right, as the template decides the boundaries and not the text format, but it is worth checking that neither relies on a group ending at an unknown line. The methods whose signatures change are private, so the subclasses cannot be calling them. The cost of a failed search stays a read to the end of the file at worst, and is often shorter now that it can stop early.

Tests should pin down the two examples above with partial import on, plus an unknown line before the first occurrence. One case should have two groups with the same first key separated by D, to prove that the first does not swallow the second. A nested case should show an inner search stopping at the next outer occurrence. The mandatory C example should check for the not-found error, and the key sequence A, B, Z, A, B, D should be run strictly as well, where the mandatory D must still complain about Z.

@@ -4,9 +4,12 @@
  * the meta-info encoding and reads it through the overridable ReadFromStreamReader. ProcessContent
  * then hands each content item to ProcessSourceNode or ProcessRepeatableGroup, which share one
  * iterator and so consume lines in template order. With partial import on, a line that is not next
- * in the file is searched for further ahead instead of failing the import.
+ * in the file is searched for further ahead instead of failing the import. The same holds for the
+ * first line of a group. A search for or inside a group stops at the lines the template places
+ * after that group, and a search inside an occurrence also stops at the next occurrence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -136,7 +139,7 @@
 			// variable.
 			context.Environment.SetValue("@ИмяВходногоФайла", SourceFileName);
 
-            ProcessContent(context, _metaInfo.ObjectModelRoot.Content, iterator, target, DataPath.RootPath);
+            ProcessContent(context, _metaInfo.ObjectModelRoot.Content, SearchScope.WholeDocument, iterator, target, DataPath.RootPath);
 
 			return target;
 		}
@@ -155,6 +158,7 @@
 		private void ProcessContent(
 			TransformationContext context,
 			Content content,
+			SearchScope scope,
 			FnsTxtDocumentIterator source,
 			EditableXmlRepresentation target,
 			DataPath baseTargetPath)
@@ -168,11 +172,13 @@
 			{
 				if (item is SourceNode)
 				{
-					ProcessSourceNode(context, (SourceNode)item, source, target, baseTargetPath);
+					ProcessSourceNode(context, (SourceNode)item, scope, source, target, baseTargetPath);
 				}
 				else if (item is RepeatableGroup)
 				{
-					ProcessRepeatableGroup(context, (RepeatableGroup)item, source, target, baseTargetPath);
+					var repeatableGroup = (RepeatableGroup)item;
+					ProcessRepeatableGroup(
+						context, repeatableGroup, scope.ForGroup(content, repeatableGroup), source, target, baseTargetPath);
 				}
 			}
 		}
@@ -180,104 +186,16 @@
 		private void ProcessSourceNode(
 			TransformationContext context,
 			SourceNode sourceNode,
+			SearchScope scope,
 			FnsTxtDocumentIterator source,
 			EditableXmlRepresentation target,
 			DataPath baseTargetPath)
 		{
-			var nodePattern = sourceNode.Pattern;
-
-			string value = null;
-			FnsTxtValueLine currentLine;
-
-			// An optional node only peeks, so the line is consumed only when its key matches the
-			// pattern.
-			if (sourceNode.Optional)
-			{
-				currentLine = source.PeekNextValueLine();
-				if (currentLine != null)
-					value = currentLine.Value;
-				// Value may hold the peeked line's value even when its key differs, but each
-				// branch below either overwrites it or returns.
-				if (currentLine == null || !currentLine.Key.Equals(nodePattern))
-				{
-					if (ImporterOptions.PartialImport)
-					{
-						// With findOptional set, a failed search restores the iterator to where it
-						// began, so later nodes still see those lines; a successful search leaves
-						// it past the found line, skipping every line in between.
-						currentLine = FindLine(source, sourceNode.Pattern, true);
-						if (currentLine != null)
-						{
-							value = currentLine.Value;
-						}
-						else if (!string.IsNullOrEmpty(sourceNode.IfNotFound))
-						{
-							// The fallback text may contain expressions, which are evaluated
-							// against the target built so far.
-							string ifNotFoundValue = sourceNode.IfNotFound;
-							if (context.ExpressionEvaluationNeeded(ifNotFoundValue))
-								ifNotFoundValue = context.EvaluateExpressions(target, ifNotFoundValue, baseTargetPath);
-							value = ifNotFoundValue;
-						}
-						else
-						{
-							// The optional line is absent and there is no fallback, so nothing is
-							// written.
-							return;
-						}
-					}
-					else if (!string.IsNullOrEmpty(sourceNode.IfNotFound))
-					{
-						string ifNotFoundValue = sourceNode.IfNotFound;
-						if (context.ExpressionEvaluationNeeded(ifNotFoundValue))
-							ifNotFoundValue = context.EvaluateExpressions(target, ifNotFoundValue, baseTargetPath);
-						value = ifNotFoundValue;
-					}
-					else
-					{
-						return;
-					}
-				}
-				else
-				{
-					// The key matched, so the peeked line is consumed.
-					source.ReadNextValueLine();
-				}
-				// An ignored node still moves the iterator as above but writes nothing.
-				if (sourceNode.Ignore)
-					return;
-			}
-			else
-			{
-				// A required node always consumes the next value line, even when its key does not
-				// match.
-				currentLine = source.ReadNextValueLine();
-				if (currentLine != null)
-					value = currentLine.Value;
-				if (currentLine == null)
-				{
-					throw new InvalidInputDataException(string.Format("Не найдена строка в файле ФНС TXT: {0}", nodePattern));
-				}
-				// A mismatch throws unless partial import is on; in that case FindLine searches on
-				// from after the mismatched line without restoring, so a miss leaves the iterator
-				// at the end and throws.
-				if (!currentLine.Key.Equals(sourceNode.Pattern))
-				{
-					if (!ImporterOptions.PartialImport)
-					{
-						throw new InvalidInputDataException(string.Format("Неизвестная строка в файле ФНС TXT: {0}. Ожидается {1}", currentLine.Key, nodePattern));
-					}
-					currentLine = FindLine(source, sourceNode.Pattern);
-					if (currentLine == null)
-					{
-						throw new InvalidInputDataException(string.Format("Не найдена строка в файле ФНС TXT: {0}", nodePattern));
-					}
-					value = currentLine.Value;
-				}
-
-				if (sourceNode.Ignore)
-					return;
-			}
+			string value = ReadSourceValue(context, sourceNode, scope, source, target, baseTargetPath);
+
+			// An ignored node still moves the iterator as above but writes nothing.
+			if (sourceNode.Ignore)
+				return;
 
 			// Relative target paths are resolved against the current base, which inside a
 			// repeatable group is the indexed group path.
@@ -316,9 +234,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumes the node's line and returns its value. For an absent optional line the fallback
+		/// is returned, or null when there is none; an absent required line throws.
+		/// </summary>
+		private string ReadSourceValue(
+			TransformationContext context,
+			SourceNode sourceNode,
+			SearchScope scope,
+			FnsTxtDocumentIterator source,
+			EditableXmlRepresentation target,
+			DataPath baseTargetPath)
+		{
+			var nodePattern = sourceNode.Pattern;
+
+			// Only peeked, because a line with another key may belong to a later part of the
+			// template.
+			var currentLine = source.PeekNextValueLine();
+			bool found = currentLine != null && currentLine.Key.Equals(nodePattern);
+			if (!found && ImporterOptions.PartialImport)
+				found = MoveToLine(source, nodePattern, scope);
+
+			if (found)
+				return source.ReadNextValueLine().Value;
+
+			if (sourceNode.Optional)
+			{
+				string ifNotFoundValue = sourceNode.IfNotFound;
+				if (string.IsNullOrEmpty(ifNotFoundValue))
+					return null;
+				// The fallback text may contain expressions, which are evaluated against the
+				// target built so far.
+				if (context.ExpressionEvaluationNeeded(ifNotFoundValue))
+					ifNotFoundValue = context.EvaluateExpressions(target, ifNotFoundValue, baseTargetPath);
+				return ifNotFoundValue;
+			}
+
+			if (currentLine != null && !ImporterOptions.PartialImport)
+			{
+				throw new InvalidInputDataException(string.Format("Неизвестная строка в файле ФНС TXT: {0}. Ожидается {1}", currentLine.Key, nodePattern));
+			}
+			throw new InvalidInputDataException(string.Format("Не найдена строка в файле ФНС TXT: {0}", nodePattern));
+		}
+
 		private void ProcessRepeatableGroup(
 			TransformationContext context,
 			RepeatableGroup repeatableGroup,
+			SearchScope scope,
 			FnsTxtDocumentIterator source,
 			EditableXmlRepresentation target,
 			DataPath baseTargetPath)
@@ -332,6 +294,7 @@
 			int index = 0;
 
 			var firstPattern = repeatableGroup.FirstKey.Pattern;
+			var occurrenceScope = scope.ForOccurrence(firstPattern);
 			while (true)
 			{
 				// Peeking leaves the first line in place, so the group's own source node consumes
@@ -343,42 +306,99 @@
 				}
 
 				// E.g. keys A, B, A, B, C with first pattern A map the two groups to indices 0 and
-				// 1, and then C ends the loop.
-				if (!currentLine.Key.Equals(firstPattern))
+				// 1, and then C ends the loop. With partial import on, C is skipped if another A
+				// follows before any line that the template places after the group.
+				if (!currentLine.Key.Equals(firstPattern)
+					&& !(ImporterOptions.PartialImport && MoveToLine(source, firstPattern, scope)))
 				{
 					return;
 				}
 
 				var currentTargetPath = targetGroup.Combine(DataPath.CreateIndexedPath(index));
 
-				ProcessContent(context, repeatableGroup.Content, source, target, currentTargetPath);
+				ProcessContent(context, repeatableGroup.Content, occurrenceScope, source, target, currentTargetPath);
 
 				index++;
 			}
 		}
 
 		/// <summary>
-		/// Reads forward until a line's key equals the pattern; with findOptional the start
-		/// position is saved, so a failed search leaves the iterator unmoved, while without it a
-		/// failed search leaves the iterator at the end.
+		/// Limits of a partial-import search: the keys of lines that belong to a later part of the
+		/// template and therefore must not be skipped.
 		/// </summary>
-		private FnsTxtValueLine FindLine(FnsTxtDocumentIterator source, string sourceNodePattern, bool findOptional = false)
-		{
-			if (findOptional)
-				source.KeepLineIndex();
-			FnsTxtValueLine currentLine;
-			do
-			{
-				currentLine = source.ReadNextValueLine();
-				if (currentLine == null)
-				{
-					if (findOptional)
-						source.RestoreLineIndex();
-					return null;
-				}
-			}
-			while (!currentLine.Key.Equals(sourceNodePattern));
-			return currentLine;
+		private sealed class SearchScope
+		{
+			/// <summary>
+			/// Scope of the top-level nodes, which are searched for up to the end of the file.
+			/// </summary>
+			public static readonly SearchScope WholeDocument = new SearchScope(new HashSet<string>());
+
+			private readonly HashSet<string> _stopKeys;
+
+			private SearchScope(HashSet<string> stopKeys)
+			{
+				_stopKeys = stopKeys;
+			}
+
+			public bool EndsAt(FnsTxtValueLine line)
+			{
+				return _stopKeys.Contains(line.Key);
+			}
+
+			/// <summary>
+			/// Narrows the scope by the keys of the items that follow the group in its content.
+			/// </summary>
+			public SearchScope ForGroup(Content content, RepeatableGroup repeatableGroup)
+			{
+				var stopKeys = new HashSet<string>(_stopKeys);
+				bool groupPassed = false;
+				foreach (var item in content.Items)
+				{
+					if (!groupPassed)
+						groupPassed = ReferenceEquals(item, repeatableGroup);
+					else if (item is SourceNode)
+						stopKeys.Add(((SourceNode)item).Pattern);
+					else if (item is RepeatableGroup)
+						stopKeys.Add(((RepeatableGroup)item).FirstKey.Pattern);
+				}
+				return new SearchScope(stopKeys);
+			}
+
+			/// <summary>
+			/// Narrows the group's scope to one occurrence, which ends where the next one starts.
+			/// </summary>
+			public SearchScope ForOccurrence(string firstPattern)
+			{
+				return new SearchScope(new HashSet<string>(_stopKeys) { firstPattern });
+			}
+		}
+
+		/// <summary>
+		/// Moves the iterator so that the next value line is the nearest one whose key equals the
+		/// pattern. When the scope or the file ends first, returns false and leaves the iterator
+		/// unmoved.
+		/// </summary>
+		private static bool MoveToLine(FnsTxtDocumentIterator source, string pattern, SearchScope scope)
+		{
+			int skippedCount = 0;
+
+			source.KeepLineIndex();
+			var currentLine = source.ReadNextValueLine();
+			// The pattern is compared first, so a line with a stop key can still be the one
+			// searched for.
+			while (currentLine != null && !currentLine.Key.Equals(pattern))
+			{
+				currentLine = scope.EndsAt(currentLine) ? null : source.ReadNextValueLine();
+				skippedCount++;
+			}
+			source.RestoreLineIndex();
+
+			if (currentLine == null)
+				return false;
+
+			for (; skippedCount > 0; skippedCount--)
+				source.ReadNextValueLine();
+			return true;
 		}
 
 		#endregion
